Every test fixture writes the same values to the UA server and the DA server. A meter read from the wrong protocol, or one left on its old server after its URL is edited, still gets the expected value, so the tests cannot catch either fault. Browsing shows the same blindness: both servers always hold the same meters. The tests should be able to give the two servers different values and item sets. They should check that each meter reads from the server its URL names, and keeps doing so after an edit moves it to another server.

Today `WritePlant(params double[] values)` builds the plant from one array. It turns each value into a UA node `"ns=2;s=M" + (i + 1)` and also into a DA item `"M" + (i + 1)` with the same value. Then it hands both lists to `Write`. `WritePlant(1.5, 2.5)` therefore gives UA `ns=2;s=M1` = 1.5 and DA `M1` = 1.5, and the same again for M2. Whatever protocol the client picks for a meter, the reading is identical.

That hollows out `InitSubscriptionPostsTheReadingsOfEditedPlantValues`. Meter 1 is meant to read the UA node and meter 2 the DA item. Suppose the client sent both to DA. It would still read 1.5 and 2.5, still print "1=1.5 2=2.5", and still pass. The assertion is only about values, and the values do not depend on the protocol.

`MeterUpdatesSubscribeInsertedMetersAndDropDeletedOnes` covers meters being inserted and deleted. It never covers a meter that keeps its id but changes its server URL and tag. If the client subscribed only by meter id, that meter would stay on its old subscription. No current test would notice, because every meter in that test is on DA anyway.

The browsing test has the same blind spot. `WritePlant(1)` puts exactly one meter on each server, so `.Single()` works for both. A client that returned one server's items for the other server's URL would still pass, as long as the names happened to line up.

What I want is a way to give the two servers different contents. I also want tests that use it. I add `WritePlants(double[] uaValues, double[] daValues)`, which does the work `WritePlant` does now but takes a separate array per server. `WritePlant(params double[] values)` becomes a thin call, `WritePlants(values, values)`, so every existing test writes exactly the same JSON as before. I move the `Write` call and its comment about null certificates into the new helper. I keep an example comment in each helper so the mapping from index to M1, M2 stays documented.

I considered simply changing the values in the existing tests, for example giving DA an offset. I prefer the explicit two-array form. An offset hides the values a test expects behind arithmetic, and it cannot give the servers different numbers of meters, which the browsing test needs. I also considered a boolean or an enum in `WritePlant`. That would still leave one array for both servers, which is the very limitation I am fixing.

The first new test, `InitSubscriptionReadsEachMeterFromTheServerOfItsUrl`, writes UA {1.5, 2.5} and DA {10, 20]. Meter 1 is on the UA node `ns=2;s=M1` and meter 2 on the DA item `M2`. A correct client gives "1=1.5 2=20". A client that read both from UA would give "1=1.5 2=2.5", and one that read both from DA would give "1=10 2=20". Both fail. The test then changes only the DA values to {11, 21}. Only meter 2 should post, "2=21", and a quiet second should follow. Finally it changes only the UA values to {3.5, 4.5}. Only "1=3.5" should arrive, again followed by silence. Those quiet checks pin down that each subscription watches its own server and not both.

The second new test, `MeterUpdatesMoveAnEditedMeterToItsNewServer`, starts with meter 1 on DA `M1` = 1, while UA `ns=2;s=M1` holds 100. After `InitSubscription` the reading is "1=1". The meters file then moves meter 1 to the UA URL and tag. After `GetMeterUpdates` I expect "1=100". The existing test's comment says a meter posts only when its value differs from its last reading, and 100 differs from 1, so the first UA reading should post. Then a change on DA alone, to 2, must produce nothing, which shows the old DA subscription was dropped. A change on UA to 101 must produce "1=101", which shows the new UA subscription is live.

The third new test, `BrowsingListsTheItemsOfEachServerApart`, writes UA {1, 2} and DA {1}. Browsing the UA URL with a null item id must give both nodes, `ns=2;s=M1` and `ns=2;s=M2`. Browsing the DA URL must give just `M1`. I join the UA names after `OrderBy`, because I do not want the test to depend on the server's browse order. The DA side keeps `.Single()`, which also checks that the second UA node did not leak into DA.

For the repeated "nothing arrives" check I add a helper, `AssertNoReading()`. It waits one second on `_output` and fails if a line comes. Its message includes the unexpected line, which makes a failure readable. The existing inline `Assert.False(_output.TryTake(out _, 1000))` at the end of the meter-updates test becomes a call to it. The check keeps the same one-second wait and the same assertion, so nothing is loosened, and its comment about deleted meter 2 remains true.

I also add `AssertNoReading()` at the end of the original init-subscription test, after "1=3.5 2=4.5". That sharpens it: each changed value must post once and nothing else may follow. A duplicate post from one of the protocols would now fail the test instead of being left in the queue.

One edge case to get right is timing. `Received` waits up to ten seconds per line, while `AssertNoReading` waits only one. A slow but correct post could therefore make a quiet check fail after the wrong server changes. I accept this. The existing test already relies on a one-second quiet window with the same stand-in, and the rates in these tests are 100 and 200, as in the existing ones.

Another subtlety is value formatting. The stand-in prints values as text and `Received` compares them literally. I choose whole numbers like 20, 21, 100 and 101, and decimals like 1.5 and 3.5, which the existing tests already show printing as "1.5" and "3.5".

The `Client` helper, the meters file format, the URLs and the stand-in process stay exactly as they are. The sign-in tests are not touched.

@@ -60,6 +60,29 @@
             // client.
             WritePlant(3.5, 4.5);
             Assert.Equal("1=3.5 2=4.5", Received(2));
+            // Each changed value posts once, and nothing else follows.
+            AssertNoReading();
+        }
+
+        [Fact]
+        public async Task InitSubscriptionReadsEachMeterFromTheServerOfItsUrl()
+        {
+            // Both servers hold M1 and M2, with different values, so a reading taken from the
+            // wrong server gives the wrong value.
+            WritePlants(new[] { 1.5, 2.5 }, new[] { 10.0, 20.0 });
+            WriteMeters(Meter(1, UaUrl, "ns=2;s=M1", 200), Meter(2, DaUrl, "M2", 100));
+            await Client().InitSubscription();
+            Assert.Equal("1=1.5 2=20", Received(2));
+
+            // Only the DA values change, so only meter 2 posts.
+            WritePlants(new[] { 1.5, 2.5 }, new[] { 11.0, 21.0 });
+            Assert.Equal("2=21", Received(1));
+            AssertNoReading();
+
+            // Only the UA values change, so only meter 1 posts.
+            WritePlants(new[] { 3.5, 4.5 }, new[] { 11.0, 21.0 });
+            Assert.Equal("1=3.5", Received(1));
+            AssertNoReading();
         }
 
         [Fact]
@@ -86,7 +109,30 @@
             WritePlant(11, 21, 31);
             Assert.Equal("3=31", Received(1));
             // No line comes within a second, so deleted meter 2 posts nothing.
-            Assert.False(_output.TryTake(out _, 1000));
+            AssertNoReading();
+        }
+
+        [Fact]
+        public async Task MeterUpdatesMoveAnEditedMeterToItsNewServer()
+        {
+            WritePlants(new[] { 100.0 }, new[] { 1.0 });
+            WriteMeters(Meter(1, DaUrl, "M1", 100));
+            var client = Client();
+            await client.InitSubscription();
+            Assert.Equal("1=1", Received(1));
+
+            // Meter 1 keeps its id but now reads the UA node, whose value differs from its last
+            // reading, so the new value is posted.
+            WriteMeters(Meter(1, UaUrl, "ns=2;s=M1", 200));
+            await client.GetMeterUpdates();
+            Assert.Equal("1=100", Received(1));
+
+            // A change on the DA server no longer reaches meter 1, and a change on the UA server
+            // does.
+            WritePlants(new[] { 100.0 }, new[] { 2.0 });
+            AssertNoReading();
+            WritePlants(new[] { 101.0 }, new[] { 2.0 });
+            Assert.Equal("1=101", Received(1));
         }
 
         [Fact]
@@ -99,6 +145,17 @@
             Assert.Equal("Sim.DA.1 " + DaUrl, string.Join(",", client.GetOPCServers("localhost").Select(s => s.ProgID + " " + s.Url)));
             // A null item id browses the top of each server, where WritePlant(1) puts just M1.
             Assert.Equal("ns=2;s=M1", client.GetOPCItems(null, UaUrl).Single().ItemName);
+            Assert.Equal("M1", client.GetOPCItems(null, DaUrl).Single().ItemName);
+        }
+
+        [Fact]
+        public void BrowsingListsTheItemsOfEachServerApart()
+        {
+            // The UA server holds two meters and the DA server one.
+            WritePlants(new[] { 1.0, 2.0 }, new[] { 1.0 });
+            var client = Client();
+
+            Assert.Equal("ns=2;s=M1,ns=2;s=M2", string.Join(",", client.GetOPCItems(null, UaUrl).Select(i => i.ItemName).OrderBy(n => n)));
             Assert.Equal("M1", client.GetOPCItems(null, DaUrl).Single().ItemName);
         }
 
@@ -135,10 +192,21 @@
         /// </summary>
         private static void WritePlant(params double[] values)
         {
-            var ua = values.Select((v, i) => Node("ns=2;s=M" + (i + 1), v)).ToArray();
             // WritePlant(1, 2) gives UA nodes "ns=2;s=M1" = 1 and "ns=2;s=M2" = 2, and DA items M1
             // = 1 and M2 = 2.
-            var da = values.Select((v, i) => Item("M" + (i + 1), v)).ToArray();
+            WritePlants(values, values);
+        }
+
+        /// <summary>
+        /// A UA server with the meters M1.. holding the UA values and a DA server with the meters
+        /// M1.. holding the DA values, so a reading shows which server it came from.
+        /// </summary>
+        private static void WritePlants(double[] uaValues, double[] daValues)
+        {
+            // WritePlants(new[] { 1.0 }, new[] { 10.0, 20.0 }) gives UA node "ns=2;s=M1" = 1, and
+            // DA items M1 = 10 and M2 = 20.
+            var ua = uaValues.Select((v, i) => Node("ns=2;s=M" + (i + 1), v)).ToArray();
+            var da = daValues.Select((v, i) => Item("M" + (i + 1), v)).ToArray();
             // The null certificate and users are dropped from the JSON by TestPlant.Write.
             Write(new { ua = new[] { UA(UaUrl, null, null, ua) }, da = new[] { DA("Sim.DA.1", da) } });
         }
@@ -172,5 +240,13 @@
             });
             return string.Join(" ", readings.OrderBy(r => r.meter).Select(r => $"{r.meter}={r.value}"));
         }
+
+        /// <summary>
+        /// Fails if the stand-in prints any line within a second.
+        /// </summary>
+        private void AssertNoReading()
+        {
+            Assert.False(_output.TryTake(out var line, 1000), "unexpected line: " + line);
+        }
     }
 }
